Code that starts the pop effect gets no signal when it has finished, so anything that should follow has to guess a frame count. Let a caller ask to be told once the effect it started has settled. Existing calls must behave as they do today.

DoShake takes only a target scale and returns nothing, and the state that Finish resets is private. One hint about length is the comment on t: the amplitude drops by 0.015 per frame, so the wobble lasts about 20 frames. A caller that wants to chain something would have to copy that number, and the copy would go stale as soon as the amplitude or the decay is tuned. Finish already marks the end of the effect, so the signal belongs there.

I prefer an optional callback on DoShake to a public flag. A flag would make each caller poll every frame, and it could not tell one run from the next. A permanent event would also fire for effects that somebody else started, and it would need unsubscribing. A callback tied to the call avoids both, and a default of null keeps the bubble code's one-argument calls compiling. System is probably imported already for the maths, and Action needs nothing more.

Two cases need a decision. If DoShake is called again while an effect is running, r and t start over and the earlier run never settles, so its callback is dropped and the new argument takes its place, even when that is null. The callback may also want to start another effect itself. Finish therefore has to reset everything and clear the stored delegate before it invokes; otherwise the reset would wipe out isDo or the callback that the nested DoShake has just set.

With DoShake(new Vector3(1.0f, 1.0f, 0f)) nothing is signalled today, and that stays so, because the stored callback is null and Finish skips it. With a callback as second argument, which does not compile today, it runs once from Finish, when isDo is already false. A test should pin down the single invocation, the replacement on restart, and a chained DoShake that really runs. If the object is destroyed midway, the callback probably never comes, which the comment on DoShake should not hide: it promises a call only when the effect settles.

@@ -25,6 +25,10 @@
     /// Wobble amplitude: it drops by 0.015 per frame, so the wobble lasts about 20 frames.
     /// </summary>
     private float t = 0.3f;
+    /// <summary>
+    /// Called once when the running effect settles; null when nobody waits for it.
+    /// </summary>
+    private Action onSettled;
 
 
     private void Start() {
@@ -46,7 +50,12 @@
         }
     }
 
-    public void DoShake(Vector3 scale) {
+    /// <summary>
+    /// Starts the effect towards the given scale. onSettled runs once when the effect settles.
+    /// A new call during a running effect replaces the earlier callback, which then never runs.
+    /// </summary>
+    public void DoShake(Vector3 scale, Action onSettled = null) {
+        this.onSettled = onSettled;
         r = 0;
         t = 0.3f;
         this.scale = scale;
@@ -91,5 +100,11 @@
         t = 0.3f;
         isDo = false;
         finishScale = false;
+        // All state is cleared before the call, so the callback may start the next effect.
+        Action settled = onSettled;
+        onSettled = null;
+        if (settled != null) {
+            settled();
+        }
     }
 }
